The info column r000099 is only turned into readable text when the cell already holds a string. If a data table carries the info code as a number, updating the row fails with an invalid cast instead of showing the meter's info text. Whole-number codes, whether integer or decimal, should give the same info text as the same code stored as a string. Where the column cannot hold text, or the value is not a usable code, the cell should keep its value and the row update should not fail. Codes already stored as strings must convert exactly as today.

The special-register handler has one job on a data row: take the info code in r000099 and replace it with the text from clsUtils.PressureMeterInfoCodeToString. UpdateDataRow checks that the column exists and that the cell is not null, and then casts the cell directly to string. The comment above the check says as much: the cast requires the stored value to be a string. Nothing in the method makes sure that this holds, so the requirement is left to whoever builds the table.

A DataRow hands back its cells as object, and what sits in the box depends on the column. A string column always gives a string, because it converts what is put into it. A column declared as object keeps whatever was stored, so a decimal or a uint comes back as itself, and a column declared with a numeric type never gives a string at all. In both of the latter cases the explicit cast throws InvalidCastException. An info code is naturally a number, so a numeric cell is a reasonable thing to meet here, although which column types the table builders use still has to be checked.

Take an object column holding the decimal 5. Today the contains check passes, the null check passes, and the cast from a boxed decimal to string throws, so the row never gets its text. With the new lines the value becomes the string "5", that goes to PressureMeterInfoCodeToString, and the result is written back to the cell. A cell holding the string "5" passes the same "5" today and still does, so both forms of the code end up with the same text.

The shortest repair would be to call ToString on the cell in place of the cast. I don't want that, for two reasons. A decimal keeps its scale, so 5.00 would be handed over as "5.00", and a lookup that probably expects a plain code could reject it or misread it. The call would also accept anything, including a date or a byte array, and pass its textual form along as if it were a code. So I convert deliberately: integers are formatted as they are, and decimals are truncated and formatted only when truncation loses nothing. That turns 5.00 into "5".

Formatting uses the invariant culture. The program is localized, and although whole numbers seldom differ between cultures, the negative sign can. A code is data, not display text, so the string given to the lookup should not depend on the user's regional settings. This is what brings in System.Globalization.

Reading the value correctly is only half of it. If the column is declared as decimal, the cast fails today, but even with a good conversion the assignment would fail next, because descriptive text can't be stored in a decimal column. ADO.NET does not allow the type of a column to change once the table has rows, and a row handler is the wrong place to restructure a table anyway. So the method first asks whether the column's DataType can take a string, which is true for string and object columns, and otherwise leaves the row alone. The viewer then has the raw number, which is less friendly than the text but still correct, and the row update completes.

The same choice applies to a value that is not a code, such as 5.5 in an object column. It throws on the cast today. Rounding it would show the text of some other code, which is worse than showing no text, so the cell keeps 5.5. Floating-point values, dates and other types are left in place too. I keep floating point out on purpose, since NaN or a very large value would need rules of its own and there is no sign that codes arrive that way.

For strings I change nothing, not even for empty or odd ones. Whatever string is in the cell goes to clsUtils.PressureMeterInfoCodeToString untouched, with no trimming or parsing on my side. If the lookup fails on a malformed string, it fails as it does now; that is its own concern and I don't want to mask it here. Null cells and tables without the column are still skipped as before.

The column name is written out four times in the present method, and the extra column lookup would add another, so I give it a single private constant. The conversion goes into a small private helper, which keeps UpdateDataRow down to the question of whether to write. The summary on the method and the overview at the top of the file should both say that numeric codes are accepted, and the comment about the cast has to go, because it would no longer be true.

A test should build small tables and check the cell afterwards. An object column with the decimals 5 and 5.00 and with the uint 5 should each match what the string "5" gives. The decimal 5.5 in an object column, and a 5 in a decimal column, should stay as they are without an exception. A null cell and a table without r000099 should also come through unchanged, and a string column should give exactly what the lookup returns for its content.

@@ -5,11 +5,13 @@
  * interval tab and three fixed logger tabs. All four share one special-register handler and
  * destination address 63. It passes them with ClsFeatures.LoggerFeatures to
  * ClsFeatures.GetLoggerFeaturesEnum and returns the result. The handler asks for register
- * filtering, rewrites one info column of a data row as text, and defines no join rules.
+ * filtering, rewrites one info column of a data row as text, and defines no join rules. The info
+ * code in that column may be stored as a string or as a whole number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PeldaVex.LogView.Common;
 
 using Metertool.Localization;
@@ -112,6 +114,11 @@
     class ClsSpecialRegisters : ISpecialRegisters
     {
         /// <summary>
+        /// Column of a data row that holds the info code.
+        /// </summary>
+        private const string InfoColumnName = "r000099";
+
+        /// <summary>
         /// Always true, so the session setup filters each tab's registers through
         /// ClsFeatures.GetAllowedRegisters.
         /// </summary>
@@ -124,14 +131,24 @@
         }
         /// <summary>
         /// Rewrites the r000099 column in place with the text from
-        /// clsUtils.PressureMeterInfoCodeToString. Tables without that column are left unchanged.
+        /// clsUtils.PressureMeterInfoCodeToString. The code may be stored as a string or as a whole
+        /// number. Tables without that column, columns that cannot hold text and values that are
+        /// not a code are left unchanged.
         /// </summary>
         public void UpdateDataRow(DataRow row)
         {
-            // The cast requires the stored value to be a string. A DBNull value is skipped by the
-            // check.
-            if (row.Table.Columns.Contains("r000099") && !row.IsNull("r000099")) 
-                row["r000099"] = clsUtils.PressureMeterInfoCodeToString((string)row["r000099"]);
+            // A DBNull value has no code to translate.
+            if (!row.Table.Columns.Contains(InfoColumnName) || row.IsNull(InfoColumnName))
+                return;
+
+            // A numeric column cannot store the info text, so its raw code stays in place.
+            DataColumn infoColumn = row.Table.Columns[InfoColumnName];
+            if (!infoColumn.DataType.IsAssignableFrom(typeof(string)))
+                return;
+
+            string infoCode = GetInfoCode(row[infoColumn]);
+            if (infoCode != null)
+                row[infoColumn] = clsUtils.PressureMeterInfoCodeToString(infoCode);
         }
 
         /// <summary>
@@ -148,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the info code of a cell as a string, or null if the value is not a code. Strings
+        /// are returned as they are.
+        /// </summary>
+        private static string GetInfoCode(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    // Truncating also drops trailing zeros, so 5.00 gives "5".
+                    decimal number = (decimal)value;
+                    decimal whole = decimal.Truncate(number);
+                    return number == whole ? whole.ToString(CultureInfo.InvariantCulture) : null;
+                default:
+                    return null;
+            }
+        }
+
       
     }
 }
